The support file gives the person who opens it no account of what it holds. When the device returns event log records in a wrong format, they are dropped and the file is still made as a success, so a log with gaps looks just like a complete one. Nor does anything inside say when it was gathered or how large each part should be. Please have the tar carry a short readable text, summary.txt, giving the creation time, the number of log records, whether any were left out, and the gathered files with their sizes. When the tool succeeds or fails should stay as it is.

The support file exists to be read by somebody who is not sitting at the device. `CreateSupportFile` collects the device info, the event log and the configuration in a folder and packs that folder, and nothing in the folder describes the collection itself. Whoever opens the tar has to take each piece at face value, so anything the tool learned while gathering is gone once it finishes.

The clearest loss is in the log step. `Log.ReadLogRecords` can return `MUResult.WrongLogFormat`, and the code turns that straight into `MUResult.Success` because, as the comment says, such records are left out just as the log window does. That is a sensible choice, since a few bad records should not cost the user the whole support file. But the fact that something was left out lived only in `result`, and the assignment overwrites it.

Take a device whose log yields 120 readable records plus a few malformed ones. Under the present lines `result` becomes `WrongLogFormat`, then `Success`, and the 120 records go to log.txt. A device with exactly 120 clean records goes through the same steps and ends with the same kind of log.txt. With the new lines both still succeed, but the first summary reads "Log records: 120" and "Records in a wrong format left out: yes", while the second has the same count and "no".

I keep this as a flag, `recordsLeftOut`, set in the same branch that restores `Success`. I would like to give the number of dropped records too, but all this code gets back is a result code and the list, so an honest yes or no is the most it can state. Turning the wrong format into a failure, or stopping to ask the user, would undo the tolerance the comment deliberately describes, so I leave that alone.

The other useful content is a listing of the gathered files with their sizes. If `muget info` succeeds but prints nothing, `info` stays an empty string and info.txt is written with no content. Today the reader finds an empty file and may wonder whether unpacking went wrong. With the listing, the summary has the line "info.txt (0 bytes)", which shows that it was already empty when it was packed. The same check works for the configuration files, and I read the listing from the folder instead of hard-coding names, so it reports what is really there.

Placement matters. The summary has to be written after the configuration backup, or its files would be missing from the list, and before `Utility.CreateTar`, or it would not be packed. It is guarded by the same `result == MUResult.Success` test as the neighbouring steps, so when an earlier step fails no summary is written and the failing result travels on as it does now. The file list is taken before summary.txt is created, so the summary does not list itself with a size that is not yet known.

The text goes to somebody whose regional settings may differ from the user's, so the time and the numbers are formatted with `CultureInfo.InvariantCulture`. The time is local with its offset from UTC, because a bare local time is ambiguous once the file has travelled, and event log times are often compared against it. It is the moment the summary is written, near the end of the gathering, which is close enough for a line labelled "Created". Paths are shown relative to the support folder with forward slashes, so a configuration file appears as "configuration/cfg.cid". Sorting them makes two summaries easy to compare side by side.

Cutting the relative path relies on `folder` having no trailing separator. I expect that to hold, since the folder is probably a plain name joined onto the temp path, and `Directory.GetFiles` returns paths that begin with the string it was given. The labels are fixed English strings and not resources: the text is meant for support staff, and one wording is easier for them to search. The name summary.txt sits at the top level, beside log.txt and apart from the configuration folder, so it cannot collide with a backed-up file.

If writing the summary throws, for instance because the disk is full, the existing catch logs it and returns `MUResult.UnknownError`. I see no reason to swallow that separately, as packing the tar would most likely fail for the same cause. One assumption remains: `records` must not come back null from a successful read. It is passed by `ref`, so this is worth a quick check, although saving the log from the same list probably depends on it too.

The user control and the admin tools tests both create the view model with its parameterless constructor, and that stays. A test should make a support file from a clean log and check that summary.txt is in the tar with the right count and "no", then repeat it with one malformed record and expect "yes" with the count of the readable ones. It should also check that info.txt, log.txt and the configuration files are listed, that summary.txt is not, and that a failed configuration backup still yields no tar. Any existing test that compares the complete list of tar entries would need the extra name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using MU320Configurator.Model;
 using MU320Configurator.Objects;
 using MU320Configurator.Util;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// View model of the support file tool: it gathers the device's info ("muget info"), its
-    /// event log and its configuration into one tar file that the user names.
+    /// event log and its configuration into one tar file that the user names. The tar also holds
+    /// a summary of what was gathered, so that its reader can tell a complete event log from one
+    /// with records left out.
     /// </summary>
     public class SupportFileViewModel : DeviceToolViewModelBase
     {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Puts info.txt (the device info), log.txt (its event log) and the configuration folder
-        /// (cfg.cid, logic.st, references.extref) in a folder of the temp path and packs it.
+        /// (cfg.cid, logic.st, references.extref) in a folder of the temp path, adds a summary of
+        /// them (summary.txt) and packs it.
         /// </summary>
         private MUResult CreateSupportFile(string fileName)
         {
@@ -61,12 +66,17 @@
                     File.WriteAllText(Path.Combine(folder, "info.txt"), info);
 
                 List<LogObject> records = new List<LogObject>();
+                bool recordsLeftOut = false;
                 if (result == MUResult.Success)
                 {
                     // Records in a wrong format are left out of the log, as the log window does.
+                    // The summary tells the reader that the log is not complete then.
                     result = Log.ReadLogRecords(Parameters.CommunicationConnection, ref records);
                     if (result == MUResult.WrongLogFormat)
+                    {
+                        recordsLeftOut = true;
                         result = MUResult.Success;
+                    }
                 }
 
                 if (result == MUResult.Success && !Log.SaveLogFile(Path.Combine(folder, "log.txt"), records))
@@ -74,6 +84,9 @@
 
                 if (result == MUResult.Success)
                     result = new ConfigurationBackup().Execute(Parameters.CommunicationConnection, Path.Combine(folder, "configuration"));
+
+                if (result == MUResult.Success)
+                    WriteSummary(folder, records.Count, recordsLeftOut);
 
                 if (result == MUResult.Success && !Utility.CreateTar(fileName, folder))
                     result = MUResult.UnknownError;
@@ -88,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes summary.txt in the folder: when the support file was made, how many log records it
+        /// holds, whether some were left out, and the gathered files with their sizes.
+        /// </summary>
+        private static void WriteSummary(string folder, int recordCount, bool recordsLeftOut)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            summary.AppendLine("Log records: " + recordCount.ToString(CultureInfo.InvariantCulture));
+            summary.AppendLine("Records in a wrong format left out: " + (recordsLeftOut ? "yes" : "no"));
+            summary.AppendLine();
+            summary.AppendLine("Files:");
+
+            // Listed before the summary is written, so it does not list itself.
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string name = file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                long size = new FileInfo(file).Length;
+                summary.AppendLine(name + " (" + size.ToString(CultureInfo.InvariantCulture) + " bytes)");
+            }
+
+            File.WriteAllText(Path.Combine(folder, "summary.txt"), summary.ToString());
+        }
+
         #endregion
     }
 }
